Exporting to XML or HTML from the print preview leaves lasting changes on the caller's data. A table that belonged to no DataSet stays attached to a throwaway set after the export, so the caller can no longer add it to a DataSet of its own. A table that already belonged to a set leaves that set renamed to the report title. The export should only read the data. Afterwards the table and its set should be exactly as the caller left them, even if writing the file fails. The XML root element should still carry the title.

`ExportXmlOrHtml` needs a DataSet for both branches. `WriteXml` is a DataSet method, and `ExportHtml` loops over `ds.Tables`. The code takes `dt.DataSet` when it exists. Otherwise it creates a new DataSet and calls `ds.Tables.Add(dt)`. Nothing ever takes the table out again. A DataTable can belong to only one DataSet, so once the dialog has exported a standalone table, `dt.DataSet` points at that throwaway set for as long as the table lives. The dialog is handed the grid's own table through `DataSource`, so this is the caller's live object. If the caller later tries to put the table into a DataSet of its own, the add throws, because the table already belongs to another DataSet.

The XML branch has a second side effect. With a non-empty title it assigns `ds.DataSetName = title` before `WriteXml`, so that the title becomes the root element. When `ds` is the caller's set, that rename is permanent. The comment above it even says "This renames the owning DataSet too". The caller's set comes back from a print preview with a different name, and anything that later serialises it or looks it up by name sees the report title.

Take a standalone table and the title "销售表". Today, after an XML export, `dt.DataSet` is non-null and its `DataSetName` is "销售表". An HTML export attaches the table the same way, only without the rename. Now take a table that lives in a set named "Orders". After the XML export that set is called "销售表". I want both cases to write the same files as today: the same root element, the same tables, the same HTML. Afterwards the standalone table should have `DataSet == null` again, and the owning set should still be called "Orders".

The code suggests another route: export copies, either `dt.Copy()` wrapped in a new set or `dt.DataSet.Copy()` renamed freely. That would avoid touching the caller's objects, but it duplicates every row just to write a file, and the preview tables can be large. Undoing the two changes is cheaper and exact. The code records whether it wrapped the table and what the set was called before the rename, then reverses both. The reversal belongs in a `finally`. `WriteXml` and the `FileStream` inside `ExportHtml` can throw on a locked or read-only path, and a failed write must not leave the caller's data altered either.

Concretely, a `wrapped` flag is set to true only in the branch that creates the new set. An `oldName` string stays null unless the XML branch actually renames the set, and in that case it holds the previous name. The existing `if (sfd.FileName != "")` with its XML/HTML split moves into a `try`, changed only to record `oldName` before the rename. The `finally` first restores `ds.DataSetName` when `oldName` is not null, then calls `ds.Tables.Remove(dt)` when `wrapped` is true. The order does not matter much, but renaming before detaching keeps the steps symmetric with how they were applied. `ExportHtml` never reads the set's name, so the HTML branch only needs the detach.

Now the edge cases. Without a title the XML branch does not rename, `oldName` stays null and nothing is restored, which matches the comment that a DataSet takes no empty name. If the title already equals the set's name, `oldName` is that same name and restoring it is harmless. If the user cancels the save dialog, `FileName` is empty and nothing is written, as before. The wrap still happens and is now undone right away, so a cancelled export no longer leaves the table attached either. An empty table still returns before any wrapping, as the earlier lines already do. Removing the table from a set that we created ourselves cannot fail on relations or constraints, because that set has none. When the table belongs to the caller's set we never remove it, so the caller's relations stay intact.

The message boxes stay where they are, inside the branches. That means the restore runs after the user dismisses the confirmation. The dialog is modal, so nothing else reaches the data in between, and I'd rather not reshape the branches just to reorder a message. The texts "数据已经导出到Xml文件中！" and "数据已经导出到Html文件中！" stay the same, and so does the extension check.

Two comments become false and need rewording. The one above the wrap has to say that the standalone table is wrapped only for the export and detached afterwards. The one above the rename has to say that the title is lent to the set for the write and the old name put back, rather than "This renames the owning DataSet too". Everything else in the method keeps its meaning.

A test should pin down three things. First, after an XML export of a standalone table, `dt.DataSet` is null. Second, after an XML export of a table whose set is called "Orders", the set is still "Orders" while the written file's root element is the title. Third, the same holds when the write throws, for example with a path in a directory that does not exist: the exception still surfaces, and the table and set are unchanged. Driving the save dialog in a test probably needs the existing test's pattern of watching opened forms, so that still has to be checked.

A second export of the same standalone table used to find the leftover throwaway set in `dt.DataSet` and reuse it. Now it finds null and wraps again. The output is the same, so callers see no difference apart from the side effects disappearing.

@@ -173,32 +173,52 @@
                 if (dt.Rows.Count == 0)
                     return;
                 // If the table already belongs to a DataSet, that whole set is exported, other
-                // tables included. A standalone table is wrapped in a new set, since a table can
-                // belong to only one DataSet.
+                // tables included. A standalone table is wrapped in a new set only for the export
+                // and taken out again afterwards, since a table can belong to only one DataSet and
+                // the caller may still want to add it to a set of its own.
                 ds = dt.DataSet;
+                bool wrapped = false;
+                string oldName = null;
                 if (ds == null)
                 {
                     ds = new DataSet();
                     ds.Tables.Add(dt);
+                    wrapped = true;
                 }
-                // The extension check ignores case, so "report.Xml" and "report.xml" are both
-                // written as XML; any other name goes to the HTML branch.
-                if (sfd.FileName != "")
-                    if (sfd.FileName.Substring(sfd.FileName.Length - 3).ToLower() == "xml")
-                    {
-                        // This renames the owning DataSet too, and WriteXml uses that name as the
-                        // root element. A DataSet takes no empty name, so without a title the set
-                        // keeps its own.
-                        if (title != "")
-                            ds.DataSetName = title;
-                        ds.WriteXml(sfd.FileName);
-                        MessageBox.Show("数据已经导出到Xml文件中！");
-                    }
-                    else
-                    {
-                        ExportHtml(sfd.FileName, ds);
-                        MessageBox.Show("数据已经导出到Html文件中！");
-                    }
+                try
+                {
+                    // The extension check ignores case, so "report.Xml" and "report.xml" are both
+                    // written as XML; any other name goes to the HTML branch.
+                    if (sfd.FileName != "")
+                        if (sfd.FileName.Substring(sfd.FileName.Length - 3).ToLower() == "xml")
+                        {
+                            // WriteXml uses the set's name as the root element, so the title is
+                            // lent to the set for the write and its old name is put back below.
+                            // A DataSet takes no empty name, so without a title the set keeps its
+                            // own.
+                            if (title != "")
+                            {
+                                oldName = ds.DataSetName;
+                                ds.DataSetName = title;
+                            }
+                            ds.WriteXml(sfd.FileName);
+                            MessageBox.Show("数据已经导出到Xml文件中！");
+                        }
+                        else
+                        {
+                            ExportHtml(sfd.FileName, ds);
+                            MessageBox.Show("数据已经导出到Html文件中！");
+                        }
+                }
+                finally
+                {
+                    // Even when writing fails, the caller's set keeps its name and a standalone
+                    // table belongs to no DataSet again.
+                    if (oldName != null)
+                        ds.DataSetName = oldName;
+                    if (wrapped)
+                        ds.Tables.Remove(dt);
+                }
                 #endregion
             }
         }
